The bottom tab bar only styles its tabs when the tabbed page is first shown. If the app later changes a child page's title, the tab keeps the old text. If it changes the page's tint colour, the tab captions stay in the old colour while the selected icon picks up the new one at the next tab selection, so the bar shows two accent colours at once. The bar should follow both changes right away, without the selected page moving, so that renamed pages and theme switches look right.

The tab buttons take their look from the element once, while they are being built. The caption comes from item.Title in the RadioButton initialiser, and the text colours come from a ColorStateList whose first two entries are element.TintColor.ToAndroid() at that moment. Both are copies. A ColorStateList holds plain colour integers, so it cannot notice that the property it was filled from has since changed.

The child PropertyChanged handler already exists, but it reacts only to Page.IconProperty. A page whose Title goes from "Inbox" to "Inbox (3)" raises a change notification that reaches this handler and falls through it, and the button goes on showing "Inbox". With the new branch for Page.TitleProperty the same notification assigns item.Title to btn.Text, so the tab reads "Inbox (3)". The handler already closes over btn and item, so no lookup by index is needed.

The tint problem is subtler, because half of it works by accident. btnCheckedChanged reads this.Element.TintColor each time it runs, so the icon filter is always computed from the current value, while the caption colours are frozen. Suppose the page starts with a red tint and switches to blue. Under the present lines nothing happens at once, since OnElementPropertyChanged has branches for CurrentPage and Badges only. When the user then picks another tab, its icon is filtered blue and its checked caption is still red. Under the new lines the property change rebuilds the caption colours and the filter for every button, so the selected tab goes blue in both parts straight away, and tabs that are neither pressed nor checked keep the gray entry.

I want one definition of the caption colours, used both at creation and on a later change. So the state list moves out of the building loop into SetTextColors, which takes the button and the colour. Leaving the block inline and copying it into a second place would be shorter to write, but the order of the states matters: the empty set matches everything and has to come last. Two copies of that rule are likely to drift apart.

The other obvious shortcut is to call btnCheckedChanged for each button when TintColor changes. I decide against it, because for a checked button that method also assigns CurrentPage from the button's Tag. The button states are probably synchronised a little after CurrentPage changes, so there may be a moment when the old button is still checked. Going through btnCheckedChanged in that moment would push the page selection back to the old tab, and a colour change has no business touching navigation.

So I split the method. SetIconTint does only the drawable part: it filters the top drawable of a checked button with SrcIn and clears the filter on any other. btnCheckedChanged keeps the CurrentPage assignment inside the checked branch and then calls SetIconTint for both outcomes. For its existing callers the effect is the same as today, including the order, with the page assigned before the tint. The null-conditional call stays as well, because entry 1 of GetCompoundDrawables is null for a tab without an icon.

UpdateTint walks the children of radioGroup and applies both helpers with the element's current TintColor. I loop over radioGroup.ChildCount rather than over the element's Children, because what needs repainting is the set of buttons that actually exist. If there are no buttons, the loop simply does nothing. Pressed tabs need no special handling, since the pressed state is an entry in the new list and the widget resolves it from its own drawable state.

For the trigger I compare against nameof(ExtTabbedPage.TintColor), in the same way the CurrentPage branch does it. This relies on TintColor raising a change notification under its own name, which is probably true if it is a bindable property like Badges, but it still has to be checked in ExtTabbedPage. Should it turn out to be a plain property, the new branch would never fire and the rest would behave as it does now. I use nameof and not a guessed bindable field, so the code does not depend on a member I have not confirmed.

Some things I deliberately leave alone. The icon of an unselected tab still has its filter cleared and so shows its own colours next to a gray caption; that is the existing look and not part of this need. The Icon branch of the child handler also stays as it is. Since the creation path now passes element.TintColor into the same helper, the first appearance of the bar does not change. The header comment gets a sentence about the runtime restyling.

A test on a device or emulator should pin down four things: changing a child's Title replaces the caption of that tab only; changing TintColor from red to blue recolours the selected caption and icon together without another tap; unselected captions stay gray; and CurrentPage is the same page before and after the tint change. A tab with no icon belongs in the same run, to show that the null drawable is tolerated, along with a tap after the colour change to confirm that the newly selected tab is blue throughout.

@@ -5,7 +5,8 @@
  * child index all match. Checking a button sets CurrentPage, and CurrentPage changes go through
  * SwitchContent, which keeps one native view per visited page, shows only the current one and
  * syncs the buttons' checked state. OnLayout pins the bar to the bottom 48 dp and places each
- * badge over its tab.
+ * badge over its tab. When a child's Title or Icon or the page's TintColor changes later, the
+ * existing buttons are restyled in place.
  */
 using System;
 using Xamarin.Forms;
@@ -81,16 +82,7 @@
                         Text = item.Title,
                         Gravity = Android.Views.GravityFlags.Center
                     };
-                    // Pressed or checked tabs use TintColor and all others use gray; the empty
-                    // state set matches every state, so it has to come last.
-                    int[] colors = new int[] { element.TintColor.ToAndroid(), element.TintColor.ToAndroid(), AGraphics.Color.Gray };
-                    int[][] states = new int[3][];
-                    states[0] = new int[] { Android.Resource.Attribute.StatePressed };
-                    states[1] = new int[] { Android.Resource.Attribute.StateChecked };
-                    states[2] = new int[] { };
-
-                    var csl = new Android.Content.Res.ColorStateList(states, colors);
-                    btn.SetTextColor(csl);
+                    SetTextColors(btn, element.TintColor);
                     btn.SetTextSize(Android.Util.ComplexUnitType.Dip, 10);
                     // A transparent button drawable hides the radio circle, leaving only text and
                     // icon.
@@ -129,10 +121,15 @@
 
 
                     index++;
-                    // When a child's Icon changes, the new icon is loaded and the current tint
-                    // state is reapplied; any exception here is swallowed.
+                    // When a child's Title changes, its tab shows the new text. When its Icon
+                    // changes, the new icon is loaded and the current tint state is reapplied;
+                    // any exception while doing that is swallowed.
                     item.PropertyChanged += (sender, e1) =>
                     {
+                        if (e1.PropertyName == Page.TitleProperty.PropertyName)
+                        {
+                            btn.Text = item.Title;
+                        }
                         if (e1.PropertyName == Page.IconProperty.PropertyName)
                         {
                             try
@@ -158,20 +155,58 @@
         }
 
         /// <summary>
-        /// Only a checked button moves CurrentPage, through its Tag index, and gets its top icon
-        /// tinted with TintColor; unchecking clears the tint. Index 1 of GetCompoundDrawables is
-        /// the top drawable, which is null when the tab has no icon.
+        /// Only a checked button moves CurrentPage, through its Tag index; the icon tint is
+        /// brought in line with the checked state either way.
         /// </summary>
         void btnCheckedChanged(AWidget.RadioButton btn)
         {
             if (btn.Checked)
             {
                 this.Element.CurrentPage = this.Element.Children[(int)btn.Tag];
-                btn.GetCompoundDrawables()[1]?.SetColorFilter(this.Element.TintColor.ToAndroid(), AGraphics.PorterDuff.Mode.SrcIn);
+            }
+            SetIconTint(btn, this.Element.TintColor);
+        }
+
+        /// <summary>
+        /// Tints the top icon of a checked button and clears the tint of any other. Index 1 of
+        /// GetCompoundDrawables is the top drawable, which is null when the tab has no icon.
+        /// </summary>
+        void SetIconTint(AWidget.RadioButton btn, Color tint)
+        {
+            var icon = btn.GetCompoundDrawables()[1];
+            if (btn.Checked)
+            {
+                icon?.SetColorFilter(tint.ToAndroid(), AGraphics.PorterDuff.Mode.SrcIn);
             }
             else
             {
-                btn.GetCompoundDrawables()[1]?.SetColorFilter(null);
+                icon?.SetColorFilter(null);
+            }
+        }
+
+        void SetTextColors(AWidget.RadioButton btn, Color tint)
+        {
+            // Pressed or checked tabs use the tint and all others use gray; the empty state set
+            // matches every state, so it has to come last.
+            int[] colors = new int[] { tint.ToAndroid(), tint.ToAndroid(), AGraphics.Color.Gray };
+            int[][] states = new int[3][];
+            states[0] = new int[] { Android.Resource.Attribute.StatePressed };
+            states[1] = new int[] { Android.Resource.Attribute.StateChecked };
+            states[2] = new int[] { };
+
+            btn.SetTextColor(new Android.Content.Res.ColorStateList(states, colors));
+        }
+
+        /// <summary>
+        /// Restyles every tab with the current TintColor and leaves CurrentPage alone.
+        /// </summary>
+        void UpdateTint()
+        {
+            for (var i = 0; i < radioGroup.ChildCount; i++)
+            {
+                var btn = radioGroup.GetChildAt(i) as AWidget.RadioButton;
+                SetTextColors(btn, this.Element.TintColor);
+                SetIconTint(btn, this.Element.TintColor);
             }
         }
 
@@ -217,6 +252,10 @@
             if (e.PropertyName == nameof(ExtTabbedPage.CurrentPage))
             {
                 SwitchContent(Element.CurrentPage);
+            }
+            if (e.PropertyName == nameof(ExtTabbedPage.TintColor))
+            {
+                UpdateTint();
             }
             if (e.PropertyName == ExtTabbedPage.BadgesProperty.PropertyName)
             {
